Talent progress is stored per hero as a list of mids and levels, but it never gets checked against the Hero table again once it is saved. If a hero's talents column is reordered or changed, the old mids stay in the save and receive the wrong position caps. New mids never appear. A saved level above its cap is kept as it is. One unreadable piece of the save, or a hero entry with no talents, makes the manager throw at startup, every launch. Saved lists should be brought in line with the current table, and unreadable data should be dropped rather than blocking the game.

Today the constructor splits the saved string into hero entries, then into talents, then into mid and level. It calls int.Parse on every piece and indexes kv[1] without checking that a colon was present. Any stray character makes the constructor throw. That includes an entry like "3:" whose talent part is empty, because splitting "" on '|' yields one empty string and int.Parse("") fails. The manager is created once at client startup, so the save is read again on the next launch and the failure repeats. The player cannot get past it without clearing storage.

The second problem is in GetRoleTalents. It only consults the Hero talents column when the dictionary has no entry for the hero. Once a list has been loaded from the save, it is returned unchanged for the rest of the game. Caps are applied by position in that list: Caps holds 20, 10 and 5. When the column changes, the saved list keeps the old order, and the caps follow the old order as well.

Take the save "3:101,5|102,1|103,0" and a column for hero 3 that now reads "101,104,102". Under the present lines GetRoleTalents(3) returns 101 at 5, 102 at 1 and 103 at 0. Talent 104 never shows up. Talent 102 sits at position 1, so UpTalentLevel(3, 10, 102) lets it reach 10, even though the table now puts it last with a cap of 5. The UI probably reads configs by mid, so it would be showing a talent the hero no longer has.

What I want is one place that takes whatever list exists for a hero, saved or empty, and reshapes it to the column. A saved talent should keep its level wherever its mid now stands. That level is clamped to the cap of its new position. A mid that is new to the hero starts the way a fresh hero's talents start. A mid that has left the column is dropped, and because Save serialises exactly what is in the dictionary, it also disappears from storage at the next save. After reshaping, the unlock rule runs again, since a moved first talent or a changed unlockLv may now open another slot.

I build this as a private Rebuild that works on the list in place. It copies the current entries aside, clears the list, then walks the mids from the column. For each mid it takes the matching saved entry if there is one and removes it from the copy, so each saved entry is used at most once. Otherwise it creates an entry at level 0. It clamps by Caps[i] when i is within Caps, and raises position 0 to at least 1. It finishes with Unlock. A fresh hero passes an empty list through the same path. Every mid then gets level 0, the first is raised to 1, and Unlock runs, which is exactly what the present creation loop produces. So there is one construction rule instead of two. Parsing the column moves into a small ConfigMids helper, which keeps the same int.Parse on the split column as today.

I work in place rather than putting a new list into the dictionary for a reason. GetRoleTalents promises the live list, and UpTalentLevel writes into the objects it hands out. The UI probably keeps the returned list and its entries for display. Replacing the list would leave such holders with stale data. Reusing the saved objects keeps them live too.

An obvious alternative is to reconcile everything in the constructor. But that would need RoleMgr to be ready when this manager is built, and I cannot rely on that order at startup. It would also force a config lookup for every saved hero up front. Doing it lazily in GetRoleTalents follows what that method already does for missing heroes. The cost is that I must remember which heroes have been lined up this session, so that the work and the two QueryEquipConfig lookups inside Unlock happen once per hero, not on every call. A HashSet of hero ids does that. GetRoleTalents then rebuilds when the hero is missing or not yet in the set. It computes the mids before touching the dictionary, so an unknown hero id fails the same way it does now, without leaving an empty entry behind.

Because matched lists also go through Rebuild, two quieter cases get fixed. A saved level above its cap, say "3:101,25|...", comes back as 20 rather than 25. A talent whose level-1 unlockLv was lowered in the table opens on the first access, instead of waiting for the next UpTalentLevel. Nothing re-locks: clamping never goes below the smallest cap, 5, and the only other adjustment raises position 0.

For the constructor I switch to int.TryParse and length checks. An entry without exactly one colon, or without a readable hero id, cannot be matched to anything and is skipped. Within an entry I split talents with RemoveEmptyEntries, the same overload the outer split already uses. A talent piece that is not exactly two readable integers is skipped alone. Negative levels are raised to 0. This is where the two halves support each other. Dropping a bad talent piece does not lose the hero's other progress, because the first GetRoleTalents call restores the missing mid at its starting level. The corrupted save "3:101,5|10x,1" with column "101,102,103" becomes 101 at 5, then 102 and 103 created at 0 and unlocked if 5 reaches their unlockLv. Today that same string throws in the constructor. An entry "3:" becomes an empty list, which is rebuilt from the column in full.

A repeated hero id in the save still overwrites the earlier entry, and the stored format is untouched. Save writes "id:mid,level|..." joined by ';' exactly as before, so older saves load and newer saves stay readable by the old parser. As for persistence, the current GetRoleTalents deliberately does not save a freshly created list. I keep that for lined-up lists too and adjust the comment. RefreshRole saves after touching every owned hero, and UpTalentLevel saves after each change. So a reshaped list reaches storage the next time either runs. Heroes that are never accessed are written back as loaded, minus any unreadable pieces.

Edge cases worth naming. If the column lists the same mid twice, each slot gets its own entry: the first takes the saved object, the second a fresh one. If the column has more mids than Caps, positions beyond the caps are not clamped, and I guard the clamp index so Rebuild itself does not throw. Like the present code, CanUp and UpTalentLevel still assume three talents and would fail on a fourth, which this task leaves alone. If a talent's mid has no level-1 row, Unlock would still fail on it, as it does today for new heroes.

The comments need mending. The header block says GetRoleTalents only builds a missing hero's list and that the constructor simply parses. Both become incomplete, so I reword them. I also add a line to the class summary about how a changed talents column is applied to the save. The "created but not saved" remark in GetRoleTalents now covers reconciled lists as well.

For tests, I would pin the following. A saved hero whose column order changed comes back in the new order with clamped levels. A hero with a new mid gets it at level 0, or 1 if its unlockLv is met. A mid removed from the column is absent after the next Save. A fresh hero still gets level 1 then 0, 0 before unlock, matching what the present creation loop produces. A save string with a garbled talent, an empty talent part, or a missing colon constructs without throwing and yields the readable levels. The list returned before the first access is the same object afterwards, so existing references see upgrades.

@@ -1,7 +1,8 @@
 /*
  * Tracks each hero's three talent levels in memory and local storage. The constructor parses the
- * saved data. GetRoleTalents builds a missing hero's list from its Hero talents column and returns
- * the live list. UpTalentLevel clamps, unlocks and saves that list, and CanUp and CanUpTalents
+ * saved data and drops pieces it cannot read. The first GetRoleTalents call for a hero in a session
+ * lines its list up with its Hero talents column (building it if missing) and returns the live
+ * list. UpTalentLevel clamps, unlocks and saves that list, and CanUp and CanUpTalents
  * read it. Caps apply by position in the list, not by mid. Hero rows and ownership come from
  * RoleMgr; costs are checked through ItemMgr and CurrencyMgr.
  */
@@ -11,6 +12,7 @@
 /// 英雄天赋：每个英雄三个天赋（英雄表talents里的mid），上限依次为20、10、5级。第一个天赋从1级开始，
 /// 另两个在第一个天赋达到其1级配置的unlockLv时解锁。保存在本地存储TFire_Talent下
 /// （“英雄id:mid,等级|mid,等级|mid,等级;...”）。
+/// 英雄表talents改动后，存档的等级按mid对到新位置并按新位置的上限截断；表里去掉的天赋不再保存。
 /// </summary>
 public class RoleTalentMgr
 {
@@ -25,6 +27,10 @@
     /// cap applies.
     /// </summary>
     Dictionary<int, List<StorageTalentModelData>> talents = new Dictionary<int, List<StorageTalentModelData>>();
+    /// <summary>
+    /// Hero ids whose list has been lined up with the Hero talents column in this session.
+    /// </summary>
+    HashSet<int> synced = new HashSet<int>();
 
     public RoleTalentMgr()
     {
@@ -35,14 +41,23 @@
             // Example: 3:101,5|102,1|103,0 gives hero 3 talent 101 at level 5, 102 at level 1, and
             // 103 locked.
             string[] kv = role.Split(':');
+            int roleId;
+            // An entry without a readable hero id cannot be matched to a hero and is dropped.
+            if (kv.Length != 2 || !int.TryParse(kv[0], out roleId))
+                continue;
             List<StorageTalentModelData> list = new List<StorageTalentModelData>();
-            foreach (string talent in kv[1].Split('|'))
+            foreach (string talent in kv[1].Split('|', System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = talent.Split(',');
-                list.Add(new StorageTalentModelData { mid = int.Parse(parts[0]), level = int.Parse(parts[1]) });
+                int mid, level;
+                // An unreadable talent is dropped alone; GetRoleTalents puts its mid back at the
+                // starting level, so the hero's other levels survive.
+                if (parts.Length != 2 || !int.TryParse(parts[0], out mid) || !int.TryParse(parts[1], out level))
+                    continue;
+                list.Add(new StorageTalentModelData { mid = mid, level = System.Math.Max(level, 0) });
             }
             // A repeated hero id in the save overwrites the earlier entry.
-            talents[int.Parse(kv[0])] = list;
+            talents[roleId] = list;
         }
     }
 
@@ -62,15 +77,18 @@
     public List<StorageTalentModelData> GetRoleTalents(int roleId)
     {
         List<StorageTalentModelData> list;
-        if (!talents.TryGetValue(roleId, out list))
-        {
-            list = new List<StorageTalentModelData>();
-            string[] mids = RoleMgr.Instance.GetRole(roleId).GetPlayerConfigAttr().talents.Split(',');
-            for (int i = 0; i < mids.Length; i++)
-                list.Add(new StorageTalentModelData { mid = int.Parse(mids[i]), level = i == 0 ? 1 : 0 });
-            Unlock(list);
-            // Created but not saved here; RefreshRole or UpTalentLevel persists it.
+        bool saved = talents.TryGetValue(roleId, out list);
+        // The first call for a hero in a session lines its list up with the Hero talents column,
+        // whether the list is new or came from the save.
+        if (!saved || !synced.Contains(roleId))
+        {
+            int[] mids = ConfigMids(roleId);
+            if (!saved)
+                list = new List<StorageTalentModelData>();
+            Rebuild(list, mids);
+            // Created or lined up but not saved here; RefreshRole or UpTalentLevel persists it.
             talents[roleId] = list;
+            synced.Add(roleId);
         }
         return list;
     }
@@ -145,6 +163,48 @@
         return false;
     }
 
+    /// <summary>
+    /// 英雄表talents列里的天赋mid，按列里的顺序。
+    /// </summary>
+    int[] ConfigMids(int roleId)
+    {
+        string[] parts = RoleMgr.Instance.GetRole(roleId).GetPlayerConfigAttr().talents.Split(',');
+        int[] mids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            mids[i] = int.Parse(parts[i]);
+        return mids;
+    }
+
+    /// <summary>
+    /// Puts the list into the order of mids. Works in place so lists and entries handed out
+    /// earlier stay live.
+    /// </summary>
+    void Rebuild(List<StorageTalentModelData> list, int[] mids)
+    {
+        List<StorageTalentModelData> old = new List<StorageTalentModelData>(list);
+        list.Clear();
+        for (int i = 0; i < mids.Length; i++)
+        {
+            int mid = mids[i];
+            // A saved talent keeps its object and level wherever its mid now stands. Each saved
+            // entry is used at most once.
+            StorageTalentModelData talent = old.Find(t => t.mid == mid);
+            if (talent != null)
+                old.Remove(talent);
+            else
+                talent = new StorageTalentModelData { mid = mid, level = 0 };
+            // Example: a level 8 talent that moved to position 2 drops to 5.
+            if (i < Caps.Length)
+                talent.level = System.Math.Min(talent.level, Caps[i]);
+            // The first talent is never locked, even if its mid was locked at another position.
+            if (i == 0 && talent.level < 1)
+                talent.level = 1;
+            list.Add(talent);
+        }
+        // Entries left in old are no longer in the column and are not kept.
+        Unlock(list);
+    }
+
     void Unlock(List<StorageTalentModelData> list)
     {
         for (int i = 1; i < list.Count; i++)
